The exception handler tests report only one kind of failure: an InvalidOperationException wrapping a single ArgumentException. Nothing shows that a lone exception, with no inner one, opens the dialog properly. Nothing shows that a chain three levels deep keeps its innermost message in the details. The fatal dialog is checked only in the fatal direction. The email rule is tried on just three inputs. Please broaden the tests so these shapes and inputs are pinned down, without weakening any existing check. A regression in how details are built, or in how buttons toggle, should then fail a test.

Today the private helper ShowAndAnswer hard-codes the exception it passes to handler.Show: always new InvalidOperationException("Outer failure", new ArgumentException("Inner failure")). Every dialog-level assertion in the file is therefore made against that one two-level chain. The same goes for the direct ExceptionDetails test, which builds the same pair inline. The only input shape the suite knows is an outer exception with exactly one inner exception.

That leaves two gaps in the dialog and details coverage. The first is the lone exception. A handler that walks InnerException could mishandle a null inner, or could format details that assume a second level exists. No test would notice. The second is depth. A details builder that prints the outer exception and its direct InnerException, but does not loop further, passes every present assertion. With the current input, "Inner failure" is the deepest message there is, so "Assert.Contains("Inner failure", details)" cannot tell a loop from a single step.

My first step is to let ShowAndAnswer take the exception as a parameter. The obvious alternative is to change the existing signature and update the two call sites in the long email test. I would rather keep the three-argument overload and have it delegate to a new four-argument one. That way the existing test reads exactly as before, and only the new tests spell out their exception. I also want the standard pair defined in one place, so I pull it into a small static builder, OuterWithInner, next to a second builder, ThreeDeep. ThreeDeep returns InvalidOperationException("Outer failure") wrapping ArgumentException("Middle failure"), which in turn wraps TimeoutException("Innermost failure"). TimeoutException lives in System, which the file already imports. Its full name, System.TimeoutException, is easy to assert on.

With the new overload, the return statement inside the timer block changes from constructing the exception inline to passing the parameter through. The surrounding comment about the blocking Show and the timer Tick stays true: the mechanism is untouched, and only the value handed to Show differs.

Now the dialog tests. For the nested chain I use a handler with only ProductName set, like the unconnected handler in the long test, so no SMTP listener is needed and nothing is sent. The answer callback reads DetailText and clicks Continue, and the test asserts DialogResult.OK. It also asserts that "Outer failure", "Middle failure" and "Innermost failure" all appear. Take ThreeDeep as the example input. If the details stop at one level of inner exception, the text probably contains "Outer failure" and "Middle failure" but not "Innermost failure", and the new test fails on the last assertion. The present tests have no input that could expose that.

For the lone exception, the callback reads Text, WhatHappenedText and DetailText. The test asserts the caption "Test Product has encountered a problem", a WhatHappenedText containing "Test Product" and details containing "Lone failure". These are the same expectations the long test makes for caption and what-happened with the default ExceptionHandlerArgs. I am only moving them onto an input with a null InnerException, so I am not inventing new contract text. Asserting OK also pins down that Continue still closes the dialog normally in this case.

One edge case is the From address the long test leaves behind. The second show in that test reads it back from a new handler, so it is probably remembered process-wide. The new dialog tests never read FromEmail and never send email, so whatever address lingers does not affect them. Test parallelization is already off for the assembly, so the new Show calls cannot race the long test over Application.OpenForms or Trace.Listeners.

The ExceptionDetails tests get the same two shapes, with no dialog involved. For ThreeDeep I assert every full type name: System.InvalidOperationException, System.ArgumentException and System.TimeoutException. I also assert the middle and innermost messages. For a lone InvalidOperationException("Lone failure") I assert the product name, the type name and the message. I also add Assert.DoesNotContain("System.ArgumentException", details). That check shows the details do not carry over a type from somewhere else and that nothing is fabricated for a missing inner level. I leave the existing DetailsNameTheProductAndEachException untouched and insert the new facts after it, anchored on its closing lines.

The fatal dialog test proves that setting IsFatal to true hides Continue and keeps Abort. It checks Abort only after the switch, so an Abort button that starts hidden and is revealed by IsFatal would also pass. I add an Abort-visible assertion before the switch, next to the existing Continue check; this sharpens the test and removes nothing.

I also add a separate fact for the reverse direction. It shows the dialog, sets IsFatal to true, confirms Continue is hidden, then sets IsFatal back to false and expects both Continue and Abort visible again. This follows the pattern of the existing test: Show first, because Visible reports false on a form that has not been shown, then Close inside the using block. Clearing the flag probably should restore the button, since the property is settable at any time. If it does not, the dialog cannot safely be reused for a recoverable error.

The email rule test checks one good address, the empty string and one bad address, "user@". A Fact with a single example on each side cannot tell a real address check from, say, a test for the presence of "@". I keep the existing Fact as it stands, empty-box rule and all, and add two Theories with InlineData. The accepting one passes "user@example.com", "first.last@example.com" and "user@mail.example.com": dotted local parts and subdomains are ordinary addresses a user types. The rejecting one passes "user@", "@example.com", "user" and "user example.com". For example, "@example.com" contains an "@" and a dotted domain but no local part, so a rule that merely looks for "@" and "." accepts it. The new theory then fails, while the current Fact still passes. I avoid contentious inputs such as plus tags or quoted local parts, because the suite should pin down what a form field must clearly accept or refuse, not the corners of the address grammar.

Theory and InlineData come from Xunit, which the file already imports. Assert.DoesNotContain is part of the same Assert class. No new using directive is needed.

Finally, the header comment lists what the further tests cover. It is not made false by the new tests, but it would undersell them. I extend it to mention the single and three-deep exception shapes reaching the dialog's details. It also mentions the fatal buttons checked in both directions and the rule checked over a set of addresses. Nothing a caller of the production classes would see changes. The only renamed or reshaped code is private to this test class. Every assertion present today remains, with the same values.

@@ -4,8 +4,10 @@
  * the caption, texts, details, email to an SmtpListener and the trace log. It then runs a second
  * handler without a connection, which must hide the email controls yet still fill in the From
  * address typed into the first dialog. Test parallelization is turned off for the assembly because
- * these tests share Application.OpenForms and Trace.Listeners. Further tests check the fatal
- * dialog's buttons, the email validation rule and the details text.
+ * these tests share Application.OpenForms and Trace.Listeners. Further tests show exceptions of
+ * other shapes, a single one and a chain three deep, and check that every level reaches the
+ * dialog's details; they also check the fatal dialog's buttons in both directions, the email
+ * validation rule over a set of addresses and the details text.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +38,35 @@
         }
 
         /// <summary>
-        /// Shows the handler's dialog and, once it is open, lets the test read and answer it.
+        /// Builds the exception most tests report: an InvalidOperationException wrapping an
+        /// ArgumentException.
+        /// </summary>
+        private static Exception OuterWithInner() {
+            return new InvalidOperationException("Outer failure", new ArgumentException("Inner failure"));
+        }
+
+        /// <summary>
+        /// Builds a chain three deep, so that a test can tell whether every level is reported and
+        /// not only the outer exception and its direct inner one.
+        /// </summary>
+        private static Exception ThreeDeep() {
+            return new InvalidOperationException("Outer failure",
+                new ArgumentException("Middle failure", new TimeoutException("Innermost failure")));
+        }
+
+        /// <summary>
+        /// Shows the handler's dialog for the usual outer and inner exception and, once it is
+        /// open, lets the test read and answer it.
         /// </summary>
         private static DialogResult ShowAndAnswer(DxExceptionHandler handler, ExceptionHandlerArgs args, Action<DxThreadExceptionDialog> answer) {
+            return ShowAndAnswer(handler, OuterWithInner(), args, answer);
+        }
+
+        /// <summary>
+        /// Shows the handler's dialog for the given exception and, once it is open, lets the test
+        /// read and answer it.
+        /// </summary>
+        private static DialogResult ShowAndAnswer(DxExceptionHandler handler, Exception exception, ExceptionHandlerArgs args, Action<DxThreadExceptionDialog> answer) {
             // handler.Show blocks until the dialog closes and returns its DialogResult. The answer
             // therefore has to come from this timer's Tick, which is raised through the message
             // loop the open dialog runs.
@@ -53,7 +81,7 @@
                     }
                 };
                 timer.Start();
-                return handler.Show(new InvalidOperationException("Outer failure", new ArgumentException("Inner failure")), args);
+                return handler.Show(exception, args);
             }
         }
 
@@ -134,6 +162,42 @@
         }
 
         [Fact]
+        public void ShowListsEveryLevelOfANestedException() {
+            // A chain three deep must reach the details box at every level, not only the outer
+            // exception and its direct inner one.
+            var handler = new DxExceptionHandler { ProductName = "Test Product" };
+            string details = null;
+            DialogResult result = ShowAndAnswer(handler, ThreeDeep(), new ExceptionHandlerArgs(), dialog => {
+                details = dialog.DetailText;
+                ((Button)Find(dialog, "Continue")).PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Contains("Outer failure", details);
+            Assert.Contains("Middle failure", details);
+            Assert.Contains("Innermost failure", details);
+        }
+
+        [Fact]
+        public void ShowReportsAnExceptionWithoutInnerException() {
+            // A lone exception has no inner level; the dialog must still open, name the product
+            // and give the message in its details.
+            var handler = new DxExceptionHandler { ProductName = "Test Product" };
+            string caption = null, whatHappened = null, details = null;
+            DialogResult result = ShowAndAnswer(handler, new InvalidOperationException("Lone failure"), new ExceptionHandlerArgs(), dialog => {
+                caption = dialog.Text;
+                whatHappened = dialog.WhatHappenedText;
+                details = dialog.DetailText;
+                ((Button)Find(dialog, "Continue")).PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("Test Product has encountered a problem", caption);
+            Assert.Contains("Test Product", whatHappened);
+            Assert.Contains("Lone failure", details);
+        }
+
+        [Fact]
         public void FatalDialogHidesContinue() {
             using (var dialog = new DxThreadExceptionDialog(new DefaultServicesHelper())) {
                 // The form is shown without blocking, because Control.Visible reports false for
@@ -141,6 +205,7 @@
                 dialog.Show();
                 Control continueButton = Find(dialog, "Continue");
                 Assert.True(continueButton.Visible);
+                Assert.True(Find(dialog, "Abort").Visible);
                 // Setting IsFatal at once hides Continue and leaves Abort visible.
                 dialog.IsFatal = true;
                 Assert.False(continueButton.Visible);
@@ -150,6 +215,23 @@
         }
 
         [Fact]
+        public void ClearingIsFatalShowsContinueAgain() {
+            using (var dialog = new DxThreadExceptionDialog(new DefaultServicesHelper())) {
+                // As in FatalDialogHidesContinue, the form is shown first so that Visible reports
+                // the real state of its buttons.
+                dialog.Show();
+                Control continueButton = Find(dialog, "Continue");
+                dialog.IsFatal = true;
+                Assert.False(continueButton.Visible);
+                // A dialog that is reused for a recoverable error must offer Continue again.
+                dialog.IsFatal = false;
+                Assert.True(continueButton.Visible);
+                Assert.True(Find(dialog, "Abort").Visible);
+                dialog.Close();
+            }
+        }
+
+        [Fact]
         public void EmailRulePassesAWellFormedAddressOrAnEmptyBox() {
             var rule = new EmailValidationRule(new DefaultServicesHelper());
 
@@ -160,6 +242,27 @@
             Assert.False(rule.Validate(null, "user@"));
         }
 
+        [Theory]
+        [InlineData("user@example.com")]
+        [InlineData("first.last@example.com")]
+        [InlineData("user@mail.example.com")]
+        public void EmailRulePassesWellFormedAddresses(string address) {
+            var rule = new EmailValidationRule(new DefaultServicesHelper());
+
+            Assert.True(rule.Validate(null, address));
+        }
+
+        [Theory]
+        [InlineData("user@")]
+        [InlineData("@example.com")]
+        [InlineData("user")]
+        [InlineData("user example.com")]
+        public void EmailRuleRejectsBadlyFormedAddresses(string address) {
+            var rule = new EmailValidationRule(new DefaultServicesHelper());
+
+            Assert.False(rule.Validate(null, address));
+        }
+
         [Fact]
         public void DetailsNameTheProductAndEachException() {
             // ExceptionDetails needs no dialog; its text must name the product and give the full
@@ -173,5 +276,32 @@
             Assert.Contains("System.ArgumentException", details);
             Assert.Contains("Inner failure", details);
         }
+
+        [Fact]
+        public void DetailsNameEveryLevelOfANestedException() {
+            // Each level of the chain must be named by its full type name and its message.
+            string details = new DxExceptionHandler { ProductName = "Test Product" }
+                .ExceptionDetails(ThreeDeep());
+
+            Assert.Contains("System.InvalidOperationException", details);
+            Assert.Contains("Outer failure", details);
+            Assert.Contains("System.ArgumentException", details);
+            Assert.Contains("Middle failure", details);
+            Assert.Contains("System.TimeoutException", details);
+            Assert.Contains("Innermost failure", details);
+        }
+
+        [Fact]
+        public void DetailsOfALoneExceptionNameOnlyThatException() {
+            // Without an inner exception the details still name the product and the exception,
+            // and carry no type that the exception does not have.
+            string details = new DxExceptionHandler { ProductName = "Test Product" }
+                .ExceptionDetails(new InvalidOperationException("Lone failure"));
+
+            Assert.Contains("Test Product", details);
+            Assert.Contains("System.InvalidOperationException", details);
+            Assert.Contains("Lone failure", details);
+            Assert.DoesNotContain("System.ArgumentException", details);
+        }
     }
 }
